The byte constants say where each entry sits inside its group, but not how many bytes a group has. Anyone who sizes a buffer, checks a reply or steps from one power state to the next must write a bare number or work it out from the last index, and which entry comes last differs between groups. Please make the byte count of every index group available alongside its indexes, plus the size of a single power state block. Existing names and values must stay as they are. It is acceptable that 24 becomes a defined value.

Apart from the brightness, frequency and speed limits at the end, the enum gives positions and nothing else. For WiFi the last position is WIFI_BLUE_INDEX at 3, for the software group SOFTWARE_BLUE_INDEX at 5, for the power limit group POWERLIMIT_BLUE_INDEX at 4, and the S5 block ends at 23. The size of each group is implied by those numbers but never stated, so code that needs it has to take the last index and add one, or write the number out by hand.

That is easy to get wrong because the groups do not end on the same kind of entry. Most end on blue, but HDD puts its behavior byte after the color bytes. Somebody who carries the habit of blue plus one over to HDD gets HDD_BLUE_INDEX at 3 and therefore 4 bytes, while HDD_BEHAVIOR_INDEX is itself 4 and needs a fifth byte. A buffer of 4 has valid positions 0 to 3, so writing the behavior entry runs past its end. With a stated length of 5 the same buffer has positions 0 to 4 and the entry fits.

I want one length per group, declared right after the group's last index. WiFi comes to 4, software to 6, and power limit, HDD and LAN to 5 each. The power states need two numbers: 6 for one block, which is also the step from one state to the next, and 24 for all four blocks together. Those answer different questions, since one is used to find a state and the other to size the whole set, so folding them into a single constant would leave one still to be computed by the caller.

I define each length as the last index plus one and do not repeat a literal. If a position is renumbered, the length follows. Inside an enum declaration other members can be used in an initializer as values of the underlying type, and the constant sum fits a byte, so this needs no cast. It does not protect against someone appending a new entry after the last one and forgetting to point the length at it, but sitting directly under that entry makes the oversight hard to miss.

A separate class of integer constants would spare callers a cast, but it would split each layout over two declarations. Led.cs already casts members to byte, for example when it adds S0_BEHAVIOR_INDEX to a power state base, so a length in the same enum is used the same way. That code keeps its results, because S0_BEHAVIOR_INDEX and POWERLIMIT_INDICATION_INDEX are untouched.

The cost is in the reverse direction. Values already repeat across groups: 4 is the blue index for both power limit and LAN and the behavior index for HDD. Now 4 is also the WiFi length, so formatting such a value as text may pick a different one of its names than before. The header comment already warns that a name cannot be recovered reliably, and I extend that warning to say the value may be a length as well. Beyond that, 24 lies one past the highest power state index and becomes a defined member, so a check for defined values would accept it. Nothing should rely on either, though a quick search for such lookups is still worthwhile.

The lengths cover the entries named here, no more. The firmware interface may well exchange fixed-size buffers with padding after the last meaningful byte, and the comments therefore speak of the bytes in the group and not of a transfer size. Whoever uses these constants for a complete message still has to check what the interface expects.

A test should pin the literal results: 6 and 24 for the power states, 4 for WiFi, 6 for software, and 5 for power limit, HDD and LAN. Comparing against the index plus one would only restate the definition. It is also worth asserting that the total equals four times the block length, and that the HDD behavior index is smaller than the HDD length, since that group is the one where the obvious guess fails.

@@ -1,7 +1,8 @@
 /*
- * Byte constants in groups whose index values each restart at 0, followed by limits for
- * brightness, frequency and speed; because values repeat, turning a value back into a name cannot
- * tell which group it came from.
+ * Byte constants in groups whose index values each restart at 0, each closed by the number of
+ * bytes in the group, followed by limits for brightness, frequency and speed; because values
+ * repeat, turning a value back into a name cannot tell which group it came from, or whether it
+ * was an index or a length.
  */
 namespace NucLedMgr.WMI.Enums
 {
@@ -36,6 +37,14 @@
         S5_COLOR_RED_INDEX = 21,
         S5_GREEN_INDEX = 22,
         S5_BLUE_INDEX = 23,
+        /// <summary>
+        /// Bytes in one power state block (6), which is also the step from one state to the next.
+        /// </summary>
+        POWER_STATE_BLOCK_LENGTH = S0_BLUE_INDEX + 1,
+        /// <summary>
+        /// Bytes in all four power state blocks together (24).
+        /// </summary>
+        POWER_STATE_TOTAL_LENGTH = S5_BLUE_INDEX + 1,
 
         /// <summary>
         /// WiFi has no behavior or frequency entry.
@@ -44,6 +53,10 @@
         WIFI_COLOR_RED_INDEX = 1,
         WIFI_GREEN_INDEX = 2,
         WIFI_BLUE_INDEX = 3,
+        /// <summary>
+        /// Bytes in the WiFi group (4): brightness and the three color bytes.
+        /// </summary>
+        WIFI_LENGTH = WIFI_BLUE_INDEX + 1,
 
         SOFTWARE_BRIGHTNESS_INDEX = 0,
         SOFTWARE_BEHAVIOR_INDEX = 1,
@@ -51,6 +64,10 @@
         SOFTWARE_COLOR_RED_INDEX = 3,
         SOFTWARE_GREEN_INDEX = 4,
         SOFTWARE_BLUE_INDEX = 5,
+        /// <summary>
+        /// Bytes in the software group (6), laid out like a single power state block.
+        /// </summary>
+        SOFTWARE_LENGTH = SOFTWARE_BLUE_INDEX + 1,
         
         /// <summary>
         /// The indication byte comes first here, so brightness moves to 1.
@@ -60,6 +77,10 @@
         POWERLIMIT_COLOR_RED_INDEX = 2,
         POWERLIMIT_GREEN_INDEX = 3,
         POWERLIMIT_BLUE_INDEX = 4,
+        /// <summary>
+        /// Bytes in the power limit group (5), counting the leading indication byte.
+        /// </summary>
+        POWERLIMIT_LENGTH = POWERLIMIT_BLUE_INDEX + 1,
 
         /// <summary>
         /// HDD puts behavior last, after the color bytes.
@@ -69,12 +90,22 @@
         HDD_GREEN_INDEX = 2,
         HDD_BLUE_INDEX = 3,
         HDD_BEHAVIOR_INDEX = 4,
+        /// <summary>
+        /// Bytes in the HDD group (5). The last entry is behavior, not blue, so the length is
+        /// taken from there.
+        /// </summary>
+        HDD_LENGTH = HDD_BEHAVIOR_INDEX + 1,
 
         LAN_TYPE_INDEX = 0,
         LAN_BRIGHTNESS_INDEX = 1,
         LAN_COLOR_RED_INDEX = 2,
         LAN_GREEN_INDEX = 3,
         LAN_BLUE_INDEX = 4,
+        /// <summary>
+        /// Bytes in the LAN group (5), counting the leading type byte.
+        /// </summary>
+        LAN_LENGTH = LAN_BLUE_INDEX + 1,
+
         /// <summary>
         /// Ranges: brightness and speed 0–100, frequency 1–10, step 1.
         /// </summary>
